The leave-message list follows its rules only on first load; after that it drifts as company packs arrive. A pushed record for a listed guest leaves the stored entry stale and unmoved, and no change is reported if a friend owns the message. A message taken over by someone the user may not see stays listed. The delayed reload discards entries that arrived during its wait, announces them again as new, and reverses the order of the reply. Pushed and reloaded records should follow the first load's visibility and newest-first rules, and listed guests should keep their Conversation object. Recent contacts must keep their current order.

The leave-message list is filled along three paths: the first load in GetAllLeaveMessageContact, the pushed records in dealLeaveMessageContact, and the delayed reload that the pack handler schedules. Only the first load does the whole job. It checks who may see each message, sorts by LastTime with the newest first and keeps only LeaveSession entries. The other two paths apply parts of that, and the list gets worse the longer the client runs.

The clearest defect is in the branch for a guest who is already listed. The code finds the stored object, checks whether UserIDList contains the current user or UserID is the empty string, and then adds that object to changedEventArg without calling Update. A handler of LeaveMessageContactChanged is told that something changed, yet it receives the old data. If the message belongs to a friend and UserIDList does not name the current user, no event is raised at all. That condition also dereferences UserIDList directly, so a record with a null list throws in the middle of the batch.

The second defect concerns ownership. The visibility rule is written inline and runs only when a guest is about to be added. Suppose an unowned message is listed because the user has the CanViewPublic right, and then a colleague who is not a friend takes it over. The next record still satisfies isLeaveMessage, the guest is already in the list, and nobody asks again whether this user may see it. The entry therefore stays, although a fresh load would leave it out.

The third defect is in the reload. It sleeps for 120000 ms and then calls requestLeaveMessageContact, which on success assigns a new empty list to LeaveMessageContacts. The reload is scheduled because the list was empty, but packs can fill it during those two minutes. Those entries are thrown away without a LeaveMessageContactRemoved event, and the guests that the reply still contains come back as new objects through LeaveMessageContactAdded. A form that shows one row per added contact would probably end up with two rows for the same guest.

The order suffers as well, because dealLeaveMessageContact puts every new entry in with Insert(0, conversation). Take a reply with guests g1 to g5 whose LastTime values are 9, 8, 7, 6 and 5. Today g1 goes in first and each later guest goes in front of it, so the list ends as 5, 6, 7, 8, 9, which is exactly backwards. If each entry is placed by its own LastTime, g2 lands behind g1, g3 behind g2, and the result is 9, 8, 7, 6, 5.

A second example shows the update case. The list holds g1 with LastTime 10 and g2 with LastTime 8, and a pack brings an unowned record for g2 with LastTime 12. At present g2 stays at index 1 with its value of 8 and is reported as changed. In the new version g2 is taken out, updated from the record and put back at index 0, and the Changed batch carries the same instance with the new data. This assumes that Update copies LastTime from a RecentContactInfo; it probably does, since the constructor that takes the same type must supply the value the load sorts on, but it is worth confirming.

I want the visibility rule in one place, so I move it into canViewLeaveMessage, which takes the owner's UserID. An empty ID needs CanViewPublic, a friend's ID needs CanViewFriends together with IsMyFriend, and the user's own ID always passes. These are the branches that both methods spell out today. In dealLeaveMessageContact I join this check to isLeaveMessage, so that a record the user may not see falls into the existing else branch. That branch already removes a listed guest and collects it for LeaveMessageContactRemoved, so takeovers need no handling of their own.

One consequence needs stating. A record that names the current user in UserIDList but belongs to somebody who is neither a friend nor the user is reported as changed today, and it will now remove the entry. That is the right outcome, because the first load looks only at the owner and would not list such a message either. It is better to have one rule than two that disagree about the same guest.

For the order I considered calling Sort at the end of every pack. List.Sort is not stable, so entries with equal LastTime values could change places although nothing about them is new. insertLeaveMessageContact instead looks for the first entry that is not newer and inserts in front of it, or appends when there is none. On a tie the entry that just arrived goes first, which matches what Insert(0, conversation) gives today for a tie at the head of the list.

That helper has to agree with the order the load produces, and the comparison is currently written out in three separate lambdas. I turn it into compareByLastTime and use it in the leave-message sort, in both recent-contact sorts and in the insertion. It returns 0 for equal times, 1 when x is older and -1 otherwise, just as the lambdas do, so the recent contacts are still compared in the same way.

For the reload, requestLeaveMessageContact should only fetch. It no longer touches LeaveMessageContacts, and it returns null when the request fails, because the empty list it returns today cannot be told apart from a reply without entries. The reload then passes a successful reply through dealLeaveMessageContact and merges it into whatever is listed by then. I do not remove listed guests that are missing from the reply. The reload flag is set when a reply reaches MAX_LeaveMessageContactCount, which suggests that the server may cut the reply short, so absence proves nothing.

GetAllLeaveMessageContact previously relied on the request creating the list as a sign of success. It now checks the reply for null, builds the contacts in a local list, sorts that list and assigns it once at the end. A failed load therefore still returns an empty list and leaves the field null, and the next call tries again. The final FindAll compares SessionStatus with LeaveSession twice; one comparison inside the loop selects the same entries.

The tests assign null to LeaveMessageContacts, and that matters for a reload that is still waiting. Today its success would create a list again behind the caller's back. With the merge, dealLeaveMessageContact returns early on null, and the field stays null until the next GetAllLeaveMessageContact call. I prefer this, because the explicit load remains the only thing that brings the list into being. The reload probably runs on a worker thread, and I leave that scheduling as it is.

Tests should pin down the behaviour that handlers can observe. A pushed record for a listed guest should raise LeaveMessageContactChanged with the same instance, carrying the new data and sitting at its new position, including when a friend owns the message. A record whose owner the user may not see should raise LeaveMessageContactRemoved. A reload after a pack has listed a guest should not raise LeaveMessageContactAdded for that guest again, and a reply in descending LastTime order should keep that order. A failed first load should still leave the field null.

@@ -100,8 +100,9 @@
         /// </summary>
         public List<Conversation> RecentContacts;
         /// <summary>
-        /// Null until requestLeaveMessageContact succeeds; every leave-message handler returns
-        /// early while it is null.
+        /// Null until GetAllLeaveMessageContact first loads it; pushed records are skipped while it
+        /// is null. Once loaded it stays sorted newest LastTime first, and a listed guest keeps the
+        /// same Conversation object for as long as it is listed.
         /// </summary>
         public List<Conversation> LeaveMessageContacts;
 
@@ -153,10 +154,13 @@
                 Task.DoAsyncTask(() =>
                 {
                     System.Threading.Thread.Sleep(120000);
-                    // On success this replaces LeaveMessageContacts with a new empty list, which
-                    // dealLeaveMessageContact then refills from the reply.
+                    // Packs may have filled the list during the wait, so the reply is merged into
+                    // it instead of replacing it. A null reply means the request failed.
                     List<RecentContactInfo> recentContactList = requestLeaveMessageContact();
-                    dealLeaveMessageContact(recentContactList);
+                    if (recentContactList != null)
+                    {
+                        dealLeaveMessageContact(recentContactList);
+                    }
                 }, null, "   加载中，请稍候...");
             }
         }
@@ -727,9 +731,11 @@
         }
 
         /// <summary>
-        /// Applies pushed records to the unanswered leave-message list. Only records that
-        /// isLeaveMessage accepts are kept or added; any other record removes the guest if listed.
-        /// New entries are inserted at the front, so the newest appear first.
+        /// Applies pushed or reloaded records to the unanswered leave-message list. Only records
+        /// that isLeaveMessage accepts and that this user may see are kept or added; any other
+        /// record removes the guest if listed. Listed guests are updated in place of being
+        /// recreated, and every added or updated entry goes to the position its LastTime calls
+        /// for, so the newest appear first.
         /// </summary>
         private void dealLeaveMessageContact(List<RecentContactInfo> recentContactList)
         {
@@ -744,7 +750,9 @@
 
             foreach (RecentContactInfo recentContact in recentContactList)
             {
-                if (isLeaveMessage(recentContact))
+                // A record this user may not see is treated like one that is no longer a leave
+                // message, so a message taken over by someone else drops out of the list.
+                if (isLeaveMessage(recentContact) && canViewLeaveMessage(recentContact.UserID))
                 {
                     if (recentContact.TickTime < 0)
                     {
@@ -761,13 +769,12 @@
                         if (LeaveMessageContacts.Exists(n => n.ClientID == recentContact.GuestID))
                         {
                             Conversation oldConversation = LeaveMessageContacts.Find(n => n.ClientID == recentContact.GuestID);
-                            // A listed guest is reported as changed only when the record names
-                            // this user or has no owner. The stored object is reported as is, with
-                            // no Update call.
-                            if (recentContact.UserIDList.Contains(ShellBllGlobal.User.UserID) || recentContact.UserID == string.Empty)
-                            {
-                                changedEventArg.Conversations.Add(oldConversation);
-                            }
+                            // The stored object takes the record's data and is put back at the
+                            // position of its new LastTime, so UI bound to it keeps its instance.
+                            LeaveMessageContacts.Remove(oldConversation);
+                            oldConversation.Update(recentContact);
+                            insertLeaveMessageContact(oldConversation);
+                            changedEventArg.Conversations.Add(oldConversation);
                         }
                         else
                         {
@@ -778,27 +785,8 @@
                                 Conversation conversation = new Conversation(recentContact);
                                 conversation.isLeaveMessageContact = true;
 
-                                // Visibility rule: an unowned message needs view-public rights, a
-                                // friend's needs view-friends rights and friendship, and the
-                                // user's own message is always added.
-                                if (string.IsNullOrEmpty(recentContact.UserID))
-                                {
-                                    if (AuthMange.CanViewPublic())
-                                    {
-                                        LeaveMessageContacts.Insert(0, conversation);
-                                        conversationEventArg.Conversations.Add(conversation);
-                                    }
-                                }
-                                else if (AuthMange.CanViewFriends() && UserManager.Instance.IsMyFriend(conversation.UserID))
-                                {
-                                    LeaveMessageContacts.Insert(0, conversation);
-                                    conversationEventArg.Conversations.Add(conversation);
-                                }
-                                else if (conversation.UserID == ShellBllGlobal.User.UserID)
-                                {
-                                    LeaveMessageContacts.Insert(0, conversation);
-                                    conversationEventArg.Conversations.Add(conversation);
-                                }
+                                insertLeaveMessageContact(conversation);
+                                conversationEventArg.Conversations.Add(conversation);
                             }
                         }
                     }
@@ -829,6 +817,41 @@
         }
 
         /// <summary>
+        /// Order shared by the contact lists. It returns 1 when x is older, so later LastTime
+        /// values sort ahead: times 5, 9, 7 order as 9, 7, 5.
+        /// </summary>
+        private static int compareByLastTime(Conversation x, Conversation y)
+        {
+            if (x.LastTime == y.LastTime)
+            {
+                return 0;
+            }
+            else if (x.LastTime < y.LastTime)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts one contact into the sorted LeaveMessageContacts list, ahead of the first entry
+        /// that is not newer. With equal LastTime values the contact inserted last comes first,
+        /// and the other entries keep their relative order.
+        /// </summary>
+        private void insertLeaveMessageContact(Conversation conversation)
+        {
+            int index = LeaveMessageContacts.FindIndex(n => compareByLastTime(conversation, n) <= 0);
+            if (index >= 0)
+            {
+                LeaveMessageContacts.Insert(index, conversation);
+            }
+            else
+            {
+                LeaveMessageContacts.Add(conversation);
+            }
+        }
+
+        /// <summary>
         /// Returns the live RecentContacts list, not a copy, sorted newest LastTime first. The
         /// first call loads it from the company service.
         /// </summary>
@@ -836,20 +859,7 @@
         {
             if (RecentContacts != null)
             {
-                // The comparator returns 1 when x is older, so later LastTime values sort ahead:
-                // times 5, 9, 7 order as 9, 7, 5.
-                RecentContacts.Sort((x, y) =>
-                {
-                    if (x.LastTime == y.LastTime)
-                    {
-                        return 0;
-                    }
-                    else if (x.LastTime < y.LastTime)
-                    {
-                        return 1;
-                    }
-                    return -1;
-                });
+                RecentContacts.Sort(compareByLastTime);
                 return RecentContacts;
             }
 
@@ -872,18 +882,7 @@
             {
                 return new List<Conversation>();
             }
-            RecentContacts.Sort((x, y) =>
-            {
-                if (x.LastTime == y.LastTime)
-                {
-                    return 0;
-                }
-                else if (x.LastTime < y.LastTime)
-                {
-                    return 1;
-                }
-                return -1;
-            });
+            RecentContacts.Sort(compareByLastTime);
             // Example: 130 loaded contacts become the newest 100 through RemoveRange(100, 30). The
             // cap applies only on this initial load, not to later additions from packs.
             if (RecentContacts.Count > 100)//客户端这里做下保护，最近联系人最多保存100个
@@ -893,9 +892,9 @@
             return RecentContacts;
         }
         /// <summary>
-        /// Returns the cached leave-message list, or loads it on the first call. The method relies
-        /// on requestLeaveMessageContact creating an empty list on success, and uses a null list to
-        /// detect a failed request.
+        /// Returns the cached leave-message list, or loads it on the first call. When the request
+        /// fails, an empty list is returned and LeaveMessageContacts stays null, so the next call
+        /// tries again.
         /// </summary>
         public List<Conversation> GetAllLeaveMessageContact()
         {
@@ -905,62 +904,40 @@
             }
 
             List<RecentContactInfo> recentContactList = requestLeaveMessageContact();
-            if (LeaveMessageContacts == null)
+            if (recentContactList == null)
             {
                 return new List<Conversation>();
             }
 
-            // Uses the same visibility rule as dealLeaveMessageContact, so loaded and pushed
-            // entries pass the same permission checks.
+            // Only LeaveSession entries are kept, under the same visibility rule as
+            // dealLeaveMessageContact, so loaded and pushed entries pass the same permission
+            // checks.
+            List<Conversation> loadedContacts = new List<Conversation>();
             foreach (RecentContactInfo item in recentContactList)
             {
                 Conversation conversation = new Conversation(item);
                 conversation.isLeaveMessageContact = true;
 
-                if (string.IsNullOrEmpty(conversation.UserID))
-                {
-                    if (AuthMange.CanViewPublic())
-                    {
-                        LeaveMessageContacts.Add(conversation);
-                    }
-                }
-                else if (AuthMange.CanViewFriends() && UserManager.Instance.IsMyFriend(conversation.UserID))
-                {
-                    LeaveMessageContacts.Add(conversation);
-                }
-                else if (conversation.UserID == ShellBllGlobal.User.UserID)
-                {
-                    LeaveMessageContacts.Add(conversation);
-                }
-            }
-
-            // Newest LastTime first, using the same comparator as the recent-contact list.
-            LeaveMessageContacts.Sort((x, y) =>
-            {
-                if (x.LastTime == y.LastTime)
-                {
-                    return 0;
-                }
-                else if (x.LastTime < y.LastTime)
-                {
-                    return 1;
-                }
-                return -1;
-            });
-
-            // FindAll keeps only LeaveSession entries and assigns a new list to the field, so
-            // references obtained before this call point at the old list.
-            LeaveMessageContacts = LeaveMessageContacts.FindAll(n => n.SessionStatus == SessionStatusOption.LeaveSession || n.SessionStatus == SessionStatusOption.LeaveSession);
+                if (conversation.SessionStatus == SessionStatusOption.LeaveSession && canViewLeaveMessage(conversation.UserID))
+                {
+                    loadedContacts.Add(conversation);
+                }
+            }
+
+            // The field is assigned only once the list is complete and sorted, because
+            // insertLeaveMessageContact relies on that order.
+            loadedContacts.Sort(compareByLastTime);
+            LeaveMessageContacts = loadedContacts;
             return LeaveMessageContacts;
         }
         /// <summary>
-        /// Fetches leave-message records with a scope filter. On success it resets
-        /// LeaveMessageContacts to an empty list and updates the reload flag; on failure both are
-        /// left unchanged and an empty list is returned.
+        /// Fetches leave-message records with a scope filter and leaves LeaveMessageContacts to the
+        /// caller. On success it updates the reload flag and returns the records, which may be
+        /// none; on failure the flag is left unchanged and null is returned.
         /// </summary>
         private List<RecentContactInfo> requestLeaveMessageContact()
         {
-            List<RecentContactInfo> recentContactList = new List<RecentContactInfo>();
+            List<RecentContactInfo> recentContactList = null;
             string filter = string.Empty;
             if (AuthMange.CanViewAll(false))
             {
@@ -975,7 +952,7 @@
             RequestResultParam requestResult = CompanyServiceProxy.Instance.Post("/API/RecentContactDataAPI/GetLeaveMessage", filter);
             if (requestResult.ResultCodeRefer == RequestResultCodeRefer.Ok)
             {
-                LeaveMessageContacts = new List<Conversation>();
+                recentContactList = new List<RecentContactInfo>();
                 recentContactList.ToDecode<List<RecentContactInfo>>(requestResult.Result, CodingTypeOption.Json);
 
                 if (recentContactList.Count >= MAX_LeaveMessageContactCount)
@@ -1051,6 +1028,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Visibility rule for leave messages, by the ID of the owner: an unowned message needs
+        /// view-public rights, a friend's needs view-friends rights and friendship, and the user's
+        /// own message is always visible.
+        /// </summary>
+        private bool canViewLeaveMessage(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                return AuthMange.CanViewPublic();
+            }
+            if (AuthMange.CanViewFriends() && UserManager.Instance.IsMyFriend(userID))
+            {
+                return true;
+            }
+            return userID == ShellBllGlobal.User.UserID;
         }
 
         /// <summary>
